The layout of the culture table is written out by hand several times: the query that loads the entries, the writer that saves them and the column enum each repeat the column names and their order, and the table name is repeated as well. Nothing ties these copies together, so a new or moved column that misses one of them can put values in the wrong field. The layout should be stated once and followed everywhere. Positions that do not run from 0 without gaps should be refused with a clear message. Loading, saving and the lookup must behave exactly as today.

The layout of MAP_KULTUR exists in three hand-kept versions. The query in Select spells out KULTUR_ID, KULTUR_NR, KULTUR_NAME and KULTUR_DELETED as text. CreateWriter has one AddField call per column, each pairing a Columns member with the same name as a string. The Columns enum itself gives the positions 0 to 3. They agree today, but only because somebody typed them consistently, and the header comment can do no more than state that they use the same positions.

The weak point is the link between position and name. The writer registers a field under the numeric value of a Columns member, while the data table gets its column order from the SELECT text. If someone adds a fifth column to the enum and the writer but forgets the query, the writer has a field at position 4 and the loaded table has no such column. If someone swaps two names in the query only, the writer's positions no longer match the table, and depending on the column types that may not even raise an error.

The enum is the natural place to hold the definition. It is public, it already carries the positions, and its member names are letter for letter the database column names. A separate array of names would be a fourth list to keep in step, and a shared constant for the SELECT text would still leave the writer on its own. So I let the query and the writer both derive from Columns, and put MAP_KULTUR in one private constant that the lookup uses too.

For the query, the column list becomes the enum names joined with a comma and a space. Enum.GetValues returns the members sorted by value, so the present enum gives KULTUR_ID, KULTUR_NR, KULTUR_NAME, KULTUR_DELETED in that order. The whole statement comes out as "SELECT KULTUR_ID, KULTUR_NR, KULTUR_NAME, KULTUR_DELETED FROM MAP_KULTUR ORDER BY KULTUR_ID", which is character for character what the literal holds now. That order matters beyond this class: the master data test adds a row to the selected table by position, with the ID first and the deleted flag last.

For the writer, a loop over the same columns makes the same four AddField calls in the same order, with the enum value as position and the member name as field name. Only the field type is not in the enum. KULTUR_ID is KeyGen and the other three are Value, so one condition on KULTUR_ID covers it. A new column then becomes a plain value by default, which is what every non-key column is at present. I keep that choice next to the AddField call, since the writer is the only place that needs it.

Deriving everything from the enum leaves one trap: the values are written explicitly, so they can have gaps or repeats. Suppose KULTUR_DELETED were given the value 4. Under the present code the query still delivers it as the fourth column, index 3, while the writer registers it at 4, and nothing objects at that point. With the new code, reading the columns compares each value with its index and throws an InvalidOperationException saying that KULTUR_DELETED has to be at position 3. With today's values 0 to 3 the check always passes, so no caller meets the exception.

The lookup statement picks particular columns and builds a display text from them, so it is not a copy of the layout and I leave its column names written out. Only the table name comes from the constant. The spacing needs care there: the forms fetch the lookup through a cached query table, and the culture form invalidates it by passing the same statement text. The joined string still reads "FROM MAP_KULTUR WHERE KULTUR_DELETED = 0 ", with single spaces around the table name, so the text is unchanged.

The price of this approach is that the enum member names now go into the SQL. Renaming a member would change the query and the writer's field name, where before it was only an identifier in code. I think that is acceptable because the names already match the database, but it has to be said at the enum, together with the meaning of the values. The header comment also needs to say that Columns is the definition that the others follow.

A test should pin that the table from Select has exactly the four columns, with each name at the index given by its Columns value. Saving a new culture such as number "1" with the name "Weizen" and loading it again would cover the writer side, including the generated ID. The lookup text for DBNull.Value is worth comparing as a whole string, because a lost space next to the table name would break it.

@@ -1,7 +1,7 @@
 /*
  * Reads all cultivation entries of MAP_KULTUR ordered by ID, builds lookup SQL for them, and
- * creates a writer for the table. Select, the writer and the Columns enum all use the same column
- * positions.
+ * creates a writer for the table. The Columns enum is the one definition of the table's columns;
+ * Select and the writer take the column names and positions from it.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
     {
       // Deleted rows are included too; KULTUR_DELETED is left for the caller to filter.
       ISQLQuery query = dbInstance.CreateQuery();
-      query.ExecuteCommand( "SELECT KULTUR_ID, KULTUR_NR, KULTUR_NAME, KULTUR_DELETED FROM MAP_KULTUR ORDER BY KULTUR_ID" , SQLQueryType.SQLSelect , false , false );
+      string stmt = "SELECT " + GetColumnList() + " FROM " + DbTable + " ORDER BY " + Columns.KULTUR_ID;
+      query.ExecuteCommand( stmt , SQLQueryType.SQLSelect , false , false );
       System.Data.DataTable table = query.GetTable();
       table.TableName = "KULTUR";
       return table;
@@ -35,13 +36,13 @@
     /// <returns></returns>
     public static DataWriter CreateWriter( Instance dbInstance )
     {
-      DataWriter dw = new PELVIVEL.Tools.SQL.DataWriter( dbInstance.CreateQuery() , "MAP_KULTUR" );
-      // The ID is KeyGen, so the writer generates it; the other three columns are written as plain
-      // values.
-      dw.AddField( (int)Columns.KULTUR_ID      , "KULTUR_ID",  DataWriter.FieldType.KeyGen );
-      dw.AddField( (int)Columns.KULTUR_NR      , "KULTUR_NR",  DataWriter.FieldType.Value );
-      dw.AddField( (int)Columns.KULTUR_NAME    , "KULTUR_NAME",  DataWriter.FieldType.Value );
-      dw.AddField( (int)Columns.KULTUR_DELETED , "KULTUR_DELETED",  DataWriter.FieldType.Value );
+      DataWriter dw = new PELVIVEL.Tools.SQL.DataWriter( dbInstance.CreateQuery() , DbTable );
+      // The ID is KeyGen, so the writer generates it; every other column is written as a plain value.
+      foreach ( Columns column in GetColumns() )
+      {
+        dw.AddField( (int)column , column.ToString() ,
+          column == Columns.KULTUR_ID ? DataWriter.FieldType.KeyGen : DataWriter.FieldType.Value );
+      }
       return dw;
     }
     #endregion
@@ -52,7 +53,7 @@
     /// </summary>
     public static string LookUpStatement( object value )
       {
-      string stmt = "SELECT KULTUR_ID, NVL(KULTUR_NR + ' - ', '') + KULTUR_NAME " + "FROM MAP_KULTUR " + 
+      string stmt = "SELECT KULTUR_ID, NVL(KULTUR_NR + ' - ', '') + KULTUR_NAME " + "FROM " + DbTable + " " +
         "WHERE KULTUR_DELETED = 0 ";
       long id;
       if ( value != null && value != System.DBNull.Value && long.TryParse( value.ToString(), out id ) )
@@ -63,7 +64,38 @@
       return stmt;
       }
     #endregion
+    #region TableDefinition
+    // Name of the database table behind Select, the writer and the lookup.
+    private const string DbTable = "MAP_KULTUR";
+
+    /// <summary>
+    /// Returns the columns in the order of their positions. The positions have to run from 0 without
+    /// gaps, because Select delivers the columns in this order and the writer addresses them by value.
+    /// </summary>
+    private static Columns[] GetColumns()
+    {
+      Columns[] columns = (Columns[])Enum.GetValues( typeof( Columns ) );
+      for ( int position = 0; position < columns.Length; position++ )
+      {
+        if ( (int)columns[position] != position )
+        {
+          throw new InvalidOperationException( "KULTUR.Columns: " + columns[position] + " has to be at position " + position + "." );
+        }
+      }
+      return columns;
+    }
+
+    // Column names for a SELECT statement, separated by commas, in the order of GetColumns.
+    private static string GetColumnList()
+    {
+      return string.Join( ", " , Array.ConvertAll<Columns, string>( GetColumns() , delegate( Columns column ) { return column.ToString(); } ) );
+    }
+    #endregion
     #region Columns
+    /// <summary>
+    /// The columns of the table. The member names are the database column names and go into the SQL as
+    /// they stand; the values are the positions in the Select result and in the writer.
+    /// </summary>
     public enum Columns
     {
         KULTUR_ID = 0,
